When a tag or enemy matching cancel request is still waiting for its response and the player enters another match that marks a cancel as pending again, the late response wipes out that newer mark too. The second abandoned matching is then never reported. A response should settle only the cancel it was sent for, and a mark made after sending must stay pending until the next check.

CheckAndCallMatchingCancelPenalty looks at each flag, sends the matching cancel request if the flag is true, and has the response callback call SetFlag(false) unconditionally. The flag is a single stored true or false, so the callback cannot tell whether the true it overwrites is the one that caused the request or one written while the request was in flight. The check is called from the my page, the PVP menu and the tag room list, all places from which a player can probably move on to a new match before a slow response returns.

Take the tag flag. It is set to true, the check sends a request, and before the answer arrives SetTagMatchingCancelFlag(true) runs for a new room. Today the response then writes false, IsTrue gives false, and the next check sends nothing for the second room. With a count of how often the flag has been set to true, the first set makes SetCount 1 and the check remembers 1. The second set makes it 2, so the response finds 2 against 1 and leaves the flag alone. The next check remembers 2, sends again, and that response clears the flag.

Clearing the flag at send time would also keep the newer mark, but it gives up what the comment in the callback describes: the flag stays set until the callback runs, so a later call can send again. A request that never gets an answer would then be forgotten. Blocking a second check while a request is out does not help either, because the response would still erase the newer mark, and a missing response could block the check for good. Comparing counts keeps the resend behaviour and changes only the decision to clear.

The count lives in memory inside CancelPenaltyFlag and is not stored, so the saved key and values keep their form. That is enough, since a callback cannot outlive the process that sent its request. After a restart with a true flag in storage, SetCount is 0, the check remembers 0, and the response clears the flag as it does now. Only setting to true raises the count. If the flag is set to false while waiting, the response just writes false again; if it goes to false and then to true, the count has moved and the new mark survives. The count belongs to one instance, which suits this helper because its setters and its callbacks work on the same static flags. Two checks without a response in between still send two requests, and I leave that as it is.

A test should set a flag, run the check, set the flag again before the response is delivered, and assert that it is still true afterwards. A second check should then clear it. The plain sequence of set, check and response must still end with false, and both the tag and the enemy flag deserve the same cases.

@@ -2,7 +2,8 @@
  * Remembers in PlayerPrefs, through two encrypted flags, that a tag or enemy coliseum matching
  * cancel is pending, so the state persists across restarts. CheckAndCallMatchingCancelPenalty
  * sends the matching cancel request for each set flag and clears that flag only in the response
- * callback. ClearFlags resets both flags without sending a request. The stored key and values are
+ * callback, and only if the flag was not set again after the request was sent.
+ * ClearFlags resets both flags without sending a request. The stored key and values are
  * encrypted, so the entry is not kept as plain text.
  */
 using Niku.Service;
@@ -44,18 +45,21 @@
     {
         if (tagMatchingCancelPenaltyFlag.IsTrue)
         {
+            int sentSetCount = tagMatchingCancelPenaltyFlag.SetCount;
             ColiseumServiceGenerated.New().ColiseumTagMatchingCancel(response =>
             {
                 // The flag stays set until this callback runs, so a later call sends the request
-                // again.
-                tagMatchingCancelPenaltyFlag.SetFlag(false);
+                // again. A flag set after this request was sent belongs to a newer matching and
+                // is left pending.
+                tagMatchingCancelPenaltyFlag.ClearIfNotSetSince(sentSetCount);
             });
         }
         if (enemyMatchingCancelPenaltyFlag.IsTrue)
         {
+            int sentSetCount = enemyMatchingCancelPenaltyFlag.SetCount;
             ColiseumServiceGenerated.New().ColiseumEnemyMatchingCancel(response =>
             {
-                enemyMatchingCancelPenaltyFlag.SetFlag(false);
+                enemyMatchingCancelPenaltyFlag.ClearIfNotSetSince(sentSetCount);
             });
         }
     }
@@ -110,7 +114,27 @@
         /// </summary>
         public void SetFlag(bool isTrue)
         {
+            if (isTrue)
+            {
+                SetCount++;
+            }
             PlayerPrefsX.SetString(encryptedFlagKey, (isTrue) ? encryptedTrueValue : encryptedFalseValue);
+        }
+
+        /// <summary>
+        /// このインスタンスでフラグが true にセットされた回数（保存はしない）
+        /// </summary>
+        public int SetCount { get; private set; }
+
+        /// <summary>
+        /// setCount を取得した後に再度 true にセットされていなければフラグを下ろす
+        /// </summary>
+        public void ClearIfNotSetSince(int setCount)
+        {
+            if (SetCount == setCount)
+            {
+                SetFlag(false);
+            }
         }
         
     }
